The protocol loading test only checks how many operations come out. It does not check which steps they belong to or where they sit, so a loader that keeps the wrong child, or puts a nested one at the wrong level, could still pass. It also covers a step type without a view model only inside a container, never directly under the root, and nothing shows that the same step type is loaded once it has a mapping. Please make the loading tests pin down which steps are loaded, where, and in what order, keeping the existing count check.

The loading test builds a root holding one container, and that container holds an OtherStep followed by a plain ContainerStep. Only ContainerStep is mapped, so after LoadOperations the test expects GetOperationsCount to be 2, which its comment explains as the outer box plus the nested ContainerStep. That total is the only thing asserted. The explanation is right, but it lives in the comment and nothing enforces it.

A total of 2 fits several wrong results. If loading put the nested operation beside the outer box at the top level, there would still be two operations. If the operation inside the box wrapped the OtherStep while the ContainerStep was dropped, there would again be two. That second mistake is not far-fetched, because OtherStep derives from ContainerStep, so a lookup that fell back to the base type could treat it as known. The present assertion accepts both outcomes, although each one would show the user the wrong protocol.

I keep the count and follow it with the structure. The nested step gets a local variable so I can compare it by identity. The test then takes the single operation at the top, requires it to be a BoxOperation whose Step is the box, takes the single operation inside that, and requires its Step to be the nested one. For the flattened result the count gives 2 as before, but Assert.Single on protocol.Operations meets two items and fails. For the swapped result the inner Step is the OtherStep, and Assert.Same fails. I prefer identity to comparing names or types alone, because both children are ContainerStep instances as far as inheritance goes and these steps carry no names.

The same rule has to hold one level up. Top-level steps and the children of a container may well go through different code when they are loaded, so a case inside a box says little about the root. I add a case with an OtherStep and then a ContainerStep directly under the root, mapped as before. The expected count is 1, and the single operation must hold the known step. Putting the unknown step first is deliberate: a loader that stops at the first unmapped type instead of moving on would yield 0.

Leaving a step out is only half of the behaviour. A loader that rejected OtherStep for some reason other than the mapping would pass both of those cases. So I want a counterpart in which OtherStep is mapped, with the same shape of tree. Here the count becomes 3, and the box must contain the OtherStep's operation first and the ContainerStep's second. Assert.Collection checks the number of children, the type of each and their order in one go, which suits this better than indexing into the collection.

That counterpart needs an operation class for OtherStep. I could map OtherStep to BoxOperation, but then both children would have the same view model type and the test could not tell whether the mapping for the exact type was used. A small OtherOperation built on ProtocolOperationStep<OtherStep> separates them. I set IsContainer in its constructor as BoxOperation does, since OtherStep is itself a container step. Its summary says that loading uses it only where a test maps it, so the comment in the existing case that only ContainerStep is mapped stays true.

The assertions rely on loading assigning the original step objects to the operations rather than copies. That is probably so, because edits to the operations are meant to reach the step tree, but it still has to be checked by running the tests. If a new case fails there, it points at something worth knowing about the loader, and I would not weaken the assertion just to get past it.

Finally, the header comment describes loading only as skipping unmapped steps. I widen it to mention the root, the container and the place a mapped step keeps, and leave its remark on IsRunOnly with the same meaning. No existing assertion goes away, no test is renamed, and nothing outside the tests needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Tests check that ProtocolViewModel keeps RootStep.Steps in step with its Operations collection
  * and marks the protocol modified. They check that a container's progress restarts when a child
- * starts executing. They also check that loading skips steps whose type has no view model mapping,
- * and that IsRunOnly disables editing and Save As.
+ * starts executing. They also check that loading skips only the steps whose type has no view model
+ * mapping, at the root as well as in a container, that a mapped step keeps its place, and that
+ * IsRunOnly disables editing and Save As.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public class BoxOperation : ProtocolOperationStep<ContainerStep> { public BoxOperation() { IsContainer = true; } }
 		public class OtherStep : ContainerStep { }
+		/// <summary>
+		/// The view model for OtherStep. Loading uses it only in a test that adds it to the
+		/// mapping.
+		/// </summary>
+		public class OtherOperation : ProtocolOperationStep<OtherStep> { public OtherOperation() { IsContainer = true; } }
 
 		[Fact]
 		public void EditedOperationsKeepTheStepTreeInOrder()
@@ -63,7 +69,8 @@
 		{
 			var box = new ContainerStep();
 			box.AddStep(new OtherStep());
-			box.AddStep(new ContainerStep());
+			var nested = new ContainerStep();
+			box.AddStep(nested);
 			var root = new ContainerStep();
 			root.AddStep(box);
 			// Only ContainerStep is mapped to a view model, so OtherStep is skipped. The count of
@@ -71,6 +78,46 @@
 			var protocol = new ProtocolViewModel() { RootStep = root, OperationViewModelDictionary = new Dictionary<object, Type>() { { typeof(ContainerStep), typeof(BoxOperation) } } };
 			protocol.LoadOperations();
 			Assert.Equal(2, protocol.GetOperationsCount());
+
+			// The count would also fit a wrong child or a wrong level, so the steps are compared.
+			var outer = Assert.IsType<BoxOperation>(Assert.Single(protocol.Operations));
+			Assert.Same(box, outer.Step);
+			var inner = Assert.IsType<BoxOperation>(Assert.Single(outer.Operations));
+			Assert.Same(nested, inner.Step);
+		}
+
+		[Fact]
+		public void AStepOfAnUnknownTypeAtTheRootIsLeftOut()
+		{
+			var known = new ContainerStep();
+			var root = new ContainerStep();
+			// The unknown step comes first, so loading has to go on after skipping it.
+			root.AddStep(new OtherStep());
+			root.AddStep(known);
+			var protocol = new ProtocolViewModel() { RootStep = root, OperationViewModelDictionary = new Dictionary<object, Type>() { { typeof(ContainerStep), typeof(BoxOperation) } } };
+			protocol.LoadOperations();
+			Assert.Equal(1, protocol.GetOperationsCount());
+			Assert.Same(known, Assert.IsType<BoxOperation>(Assert.Single(protocol.Operations)).Step);
+		}
+
+		[Fact]
+		public void AStepOfAMappedTypeIsLoadedInItsPlace()
+		{
+			var other = new OtherStep();
+			var last = new ContainerStep();
+			var box = new ContainerStep();
+			box.AddStep(other);
+			box.AddStep(last);
+			var root = new ContainerStep();
+			root.AddStep(box);
+			// With OtherStep mapped as well, nothing is skipped and the children keep their order.
+			var protocol = new ProtocolViewModel() { RootStep = root, OperationViewModelDictionary = new Dictionary<object, Type>() { { typeof(ContainerStep), typeof(BoxOperation) }, { typeof(OtherStep), typeof(OtherOperation) } } };
+			protocol.LoadOperations();
+			Assert.Equal(3, protocol.GetOperationsCount());
+			var outer = Assert.IsType<BoxOperation>(Assert.Single(protocol.Operations));
+			Assert.Collection(outer.Operations,
+				o => Assert.Same(other, Assert.IsType<OtherOperation>(o).Step),
+				o => Assert.Same(last, Assert.IsType<BoxOperation>(o).Step));
 		}
 
 		[Fact]
